Hammering on Passy pays no better than tapping now and then: each tap has the same chance and gives the same 1 to 4 units, though the reward message credits the player for hitting him a lot. Rapid, unbroken tapping should earn a modest, capped number of extra units when a reward comes, and the message should say so. The odds per tap, and the rewards for casual taps, stay as they are.

Pbound treats every tap as an isolated event. It spins and punches the sprite, rolls Random.Range (0, 34) against 23, and on a hit draws a material and an amount from Random.Range (1, 5). Nothing remembers the previous tap, so a player who hammers away has the same prospects per tap as one who touches Passy once a minute. Yet the window text says the material came from hitting him over and over. The behaviour should live up to that claim.

I could raise the hit chance with the streak instead, but that changes how often the window interrupts tapping and is harder to balance. Adding to the amount leaves the 1 in 34 roll and the order of the random draws alone, and the extra is easy to bound. I count taps whose gap is at most one second; the punch animation takes 0.4 seconds after a 0.01 delay, so someone who waits for it to finish can still keep a streak going. Every 15 taps in the streak are worth one more unit, up to three, so the largest single reward goes from 4 to 7. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the window.

Suppose the roll hits, erand is 0 and the amount draw gives 2. Today that is 2 grass, whatever came before. With the streak, a hit on the 9th rapid tap still gives 2, because 9 / 15 is 0 in integer division, and the message is word for word the present one. On the 32nd rapid tap the bonus is 2, so the player gets 4 grass, and a second line in the window names the 32 taps and the +2. Since nm already includes the bonus, the count in the first line and the amount added to the material agree without touching the switch.

The streak has to end somewhere. A gap of more than a second restarts it at 1 for the current tap, and a paid reward sets it back to zero so that one long run cannot collect the full bonus again straight away. The very first tap counts as 1 whether or not the game has been up for a second. The count lives only in the component and is never saved, so stored data keeps its shape. The host attaches PassyScript to the PASSY object with Engine.Add and passes nothing in, so private fields with initial values are enough. The comment that promises 1 to 4 units has to mention the bonus as well.

A test should pin down the edges: a hit at streak 14 adds nothing, 15 adds 1, 45 and anything above adds 3. It should also check that a gap of exactly one second keeps the streak while a longer one restarts it, that the tap after a reward counts as 1, and that the extra line appears only when the bonus is above zero.

@@ -49,19 +49,40 @@
 		GSD.PASSYURIMONO.SetActive (false);
 	}
 
+	//連打ボーナス用（連打とみなす間隔の秒数、1個増えるのに必要な連打数、ボーナスの上限）
+	private const float RENDA_SEC = 1f;
+	private const int RENDA_STEP = 15;
+	private const int RENDA_MAX = 3;
+	private int RENDA_N = 0;
+	private float RENDA_LAST = 0f;
+
+	//連打数を数える。間が空いたら1から数え直し
+	private void RENDA_COUNT()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - RENDA_LAST > RENDA_SEC) {
+			RENDA_N = 0;
+		}
+		RENDA_N++;
+		RENDA_LAST = now;
+	}
+
 	//パッシー叩きまくるとアイテムをゲット出来る可能性がある
 	public void Pbound()
 	{
+		RENDA_COUNT ();
 		float ramws=Random.Range (0.1f, 1f);
 		float ramwy=Random.Range (0.1f, 1.5f);
 		iTween.RotateTo(gameObject, iTween.Hash("z", Random.Range(0f, 360f), "islocal", true, "delay", 0f, "time", 0f));
 		iTween.PunchScale (gameObject, iTween.Hash ("x", ramws, "y", ramwy, "delay", 0.01f, "time", 0.4f));
 		// Range(0, 34) yields 0 to 33, so the reward fires on 1 tap in 34; it then picks one of
-		// six materials and 1 to 4 units, e.g. erand 3 with nm 2 gives 2 iron.
+		// six materials and 1 to 4 units, plus 1 unit per RENDA_STEP rapid taps up to RENDA_MAX,
+		// e.g. erand 3 with nm 2 gives 2 iron.
 		if (Random.Range (0, 34) == 23) {
 			string work = string.Empty;
 			int erand = Random.Range (0, 6);
-			int nm = Random.Range (1, 5);
+			int bonus = Mathf.Min (RENDA_N / RENDA_STEP, RENDA_MAX);
+			int nm = Random.Range (1, 5) + bonus;
 			switch (erand) {
 			case 0:
 				PLAYER_C.PL_GRASS+=nm;
@@ -88,7 +109,13 @@
 				work = "魂";
 				break;
 			}
-			GSD.COGL_SCRIPT.IWindowShow ("パッシーを叩きまくったことにより何故か" + work + "を" + nm.ToString () + "個ゲットしました！",true);
+			string msg = "パッシーを叩きまくったことにより何故か" + work + "を" + nm.ToString () + "個ゲットしました！";
+			if (bonus > 0) {
+				msg += "\n連続" + RENDA_N.ToString () + "回の連打ボーナスで+" + bonus.ToString () + "個！";
+			}
+			GSD.COGL_SCRIPT.IWindowShow (msg,true);
+			//ゲットしたら連打数はリセット
+			RENDA_N = 0;
 			GSD.COGL.GetComponent<SET_TRADE_SCRIPT> ().TRADE_MAT_SHOW_UPDATE ();
 			// The reward is saved with PL_SAVE at once; the tap sound below plays whether or not a
 			// reward came.
